GetCapacity answers 0 for several different situations: the charts have not arrived yet, the crane or its chart is missing, the boom is longer than anything in the chart, or the boom is lower than every usable row allows. Anything that shows or acts on the number cannot tell "still waiting for data" from "this boom position is off the chart", which call for very different reactions from an operator.

Let callers ask, for a crane as it stands now, whether a chart row backs the capacity and, if none does, which of these reasons applies. The capacities returned today must stay as they are.

GetCapacity is the only way to get a rating out of this class, and it folds every failure into one number. It returns 0 when the crane or the chart is null, and 0 again when the filtered list of rows is empty. Before the charts are delivered, craneCharts is null, so the chart lookup gives null and the first of those returns fires. A caller holding a 0 has nothing else to go on.

DataLoaded helps with one of these cases only. It says whether any charts are in memory at all, so a caller can rule out the waiting state by asking it first. After that, a 0 may still mean that this crane has no chart, that the boom is extended beyond the longest row, or that the boom is too low. The last two matter most in practice, because the operator can do something about them: shorten the boom or raise it.

The reason is known at the moment the lookup fails, but the present expression throws it away. It chains the length filter and the angle filter into one query and looks only at the final count. An empty result could have come from either filter. To name the reason I need to stop after the length filter, check whether anything survived, and only then apply the angle filter. The ordering that follows, shortest length first and then highest angle, stays as it is.

The query is written twice, once for a crane without a jib and once for a crane with one, and the two expressions are identical. Splitting the filters in both would double the new code for no gain, so I write the lookup once. Since both branches give the same rows, the Jib check has no influence on the result, and I say so in a comment on the lookup. If someone later wants jib-specific ratings, that comment tells them that nothing handles it yet.

For the shape of the interface, I considered returning a negative capacity as a marker, but that would change what existing callers get and could end up printed on a label. The labels component already holds a reference to this manager and probably displays the number directly. So GetCapacity keeps its signature and its values, and a separate GetCapacityStatus returns an enum. Both go through one private FindCapacity, which hands back the status and fills in the capacity, so the number and the explanation cannot follow different rules.

Take the example in the comment: rows (35,40), (35,30) and (40,45), with a 30 boom at 45. Today the (35,40) row is chosen and its capacity returned; afterwards the same capacity comes back and the status is Rated. Now lower the same boom to 20. All three rows are long enough, none has an angle of 20 or less, and today the answer is a bare 0. It stays 0, but the status is BoomAngleTooLow. With a 42 boom at 45, no row is longer than 42, so the 0 comes with BoomTooLong.

The length comparison is strict, and I keep it that way. A boom of exactly 40 against those rows finds nothing longer and therefore reports BoomTooLong, even though a row for 40 exists. That matches what the capacity does now, and the enum comment is worded as "longer than the boom" so it does not promise more. A chart with an empty row list lands in the same status, which is literally true of it. A row whose listed capacity is 0 is different again: it was found, so the status is Rated and the 0 is the chart's own figure.

The angle has a quirk that the status inherits. The z value of localEulerAngles runs from 0 up to 360, so a boom one degree below horizontal reads as about 359 and passes every ordinary angle in the chart. Such a boom gets a capacity today and will be reported as Rated. Changing that would alter existing numbers, so it belongs in a decision of its own.

The order of the checks needs some care. The entry in craneDatas is still read before any early return, so an unknown id behaves as it does now, whatever that indexer does with it. Only then do I test DataLoaded, the crane and the chart, in that order. Putting the waiting state first means a caller does not see NoChart merely because the reply is still on its way. An empty list of charts counts as not loaded, because DataLoaded already treats it so. Likewise, the boom's transform is read only once some row has passed the length filter, which is when the current query first touches it.

A test should fix both halves of the answer together: for each boom position above, the capacity and the status from the same setup. It should include the boundary at exactly 40, a row rated 0, a crane without a chart while another crane has one, and the state before any charts arrive. A crane with a jib and one without, at the same length and angle, should give equal results. The two public methods each run the lookup, which seems acceptable for lists of this kind, but a caller wanting a matching pair should ask for both in the same frame, before the boom moves.

@@ -1,7 +1,8 @@
 /*
  * Requests crane load charts from the server when enabled and answers capacity queries from them.
  * The request is sent through CommLineOut, which delivers the JSON to LoadCraneChartsFromServer to
- * fill craneCharts. Until that happens, DataLoaded returns false and GetCapacity returns 0.
+ * fill craneCharts. Until that happens, DataLoaded returns false, GetCapacity returns 0 and
+ * GetCapacityStatus returns ChartsNotLoaded.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
             public LoadChartData loadChart; 
         }
 
+        /// <summary>
+        /// Tells what lies behind the number GetCapacity returns.
+        /// </summary>
+        public enum CapacityStatus
+        {
+            ChartsNotLoaded, // no charts have arrived from the server
+            NoCrane,         // there is no data for the crane
+            NoChart,         // charts are loaded, but none for this crane
+            BoomTooLong,     // no row has a boom length longer than the boom
+            BoomAngleTooLow, // some rows are long enough, but all need a higher boom angle
+            Rated            // a row was found; the capacity is the one it lists
+        }
+
         public class LoadChartData
         {
             public LoadChartDescription description; 
@@ -48,6 +62,16 @@
             return craneCharts != null && craneCharts.Count > 0;
         }
 
+        /// <summary>
+        /// Says whether a chart row backs the result of GetCapacity for the crane as it stands
+        /// now and, if none does, why.
+        /// </summary>
+        public CapacityStatus GetCapacityStatus(int craneID)
+        {
+            float capacity;
+            return FindCapacity(craneID, out capacity);
+        }
+
         private void GetCraneDataFromTheServer()
         {
             IXTELIXSingleton<CommLineOut>.Instance.ReceiveDataFromServer(URILibrary.GetCraneCharts(), LoadCraneChartsFromServer);
@@ -57,29 +81,47 @@
         /// Keeps rows whose boom length is greater than the crane's current boom length and whose
         /// boom angle is no more than the boom's local z rotation, then takes the shortest length,
         /// breaking ties by the highest angle. For example, with a 30 boom at 45, rows (35,40),
-        /// (35,30) and (40,45) give (35,40).
+        /// (35,30) and (40,45) give (35,40). Without such a row the result is 0, and
+        /// GetCapacityStatus gives the reason.
         /// </summary>
         public float GetCapacity(int craneID)
         {
+            float capacity;
+            FindCapacity(craneID, out capacity);
+            return capacity;
+        }
+
+        /// <summary>
+        /// Does the lookup described on GetCapacity; capacity is 0 unless the result is Rated.
+        /// A jib makes no difference: rows are chosen by boom length and boom angle only.
+        /// </summary>
+        private CapacityStatus FindCapacity(int craneID, out float capacity)
+        {
+            capacity = 0;
+
             LoadChartData chart = craneCharts?.Where(x => x.craneID == craneID).FirstOrDefault()?.loadChart;
             LVCraneData currentCrane = IXTELIXSingleton<LVCranesManager>.Instance.craneDatas[craneID];
-            if (currentCrane == null || chart == null)
-                return 0; 
+            if (!DataLoaded())
+                return CapacityStatus.ChartsNotLoaded;
+            if (currentCrane == null)
+                return CapacityStatus.NoCrane;
+            if (chart == null)
+                return CapacityStatus.NoChart;
 
 
             float boomLength = currentCrane.CalculateBoomLength(); 
 
-            List<LoadChartRow> availableRows; 
+            List<LoadChartRow> longEnoughRows = chart.row.Where(x => x.boomLength > boomLength).ToList();
+            if (longEnoughRows.Count == 0)
+                return CapacityStatus.BoomTooLong;
 
-            if (currentCrane.Jib == null)
-                availableRows = chart.row.Where(x => x.boomLength > boomLength).Where(x => x.boomAngle <= currentCrane.Boom.transform.localEulerAngles.z).OrderBy(x => x.boomLength).ThenByDescending(x => x.boomAngle).ToList();
-            else
-                availableRows = chart.row.Where(x => x.boomLength > boomLength).Where(x => x.boomAngle <= currentCrane.Boom.transform.localEulerAngles.z).OrderBy(x => x.boomLength).ThenByDescending(x => x.boomAngle).ToList();
+            float boomAngle = currentCrane.Boom.transform.localEulerAngles.z;
+            List<LoadChartRow> availableRows = longEnoughRows.Where(x => x.boomAngle <= boomAngle).OrderBy(x => x.boomLength).ThenByDescending(x => x.boomAngle).ToList();
+            if (availableRows.Count == 0)
+                return CapacityStatus.BoomAngleTooLow;
 
-            if (availableRows == null || availableRows.Count == 0)
-                return 0; 
-
-            return availableRows.FirstOrDefault().capacity; 
+            capacity = availableRows.First().capacity;
+            return CapacityStatus.Rated;
         }
 
         private void LoadCraneChartsFromServer(string aParams)
